Single sign-on names arriving in user@domain form are passed on whole, so the lookup by name misses accounts that DOMAIN\user names find. Sites should be able to opt in to trimming that suffix, with today's behaviour kept when the setting is absent.

Page_Load copies the device's SSO login name into username and then cleans it. If the name contains a backslash, it splits on it and keeps the last piece, so "CORP\fxuser" becomes "fxuser". Any other name is kept exactly as supplied. SSOLogin then calls AuthenticateGateway(2, username) first, so a name like "fxuser@corp" goes to the gateway unchanged. A device that reports user principal names therefore gets a name lookup for the whole "fxuser@corp". Where accounts are keyed by the bare name, that lookup probably fails, and sign-on depends on the email fallbacks.

Stripping the suffix unconditionally would change how existing sites sign on, and some may key accounts by the full UPN. I therefore add an opt-in setting, SSOStripUPNSuffix. I read it with Convert.ToBoolean(AppSettings.Get(...)), the same way EnableExchange is read, so a missing key gives false and nothing changes. I read it inside the SSO branch rather than next to ssoLoginWith at the top of Page_Load. That way a bad value can only affect an actual single sign-on attempt, not every postback of the form.

The trimming runs after the existing backslash handling, so it covers both forms. "CORP\fxuser@corp" first becomes "fxuser@corp" and then "fxuser". A plain "fxuser@corp" becomes "fxuser" when the setting is true and stays "fxuser@corp" when it is false or missing. "CORP\fxuser" gives "fxuser" either way. I trim only when the @ sits after the first character. A name like "@corp" would otherwise become empty, which would silently switch SSOLogin to the email-only path.

The email and display name are untouched. So are the later lookups by email and the SSOLoginWith behaviour. SSOLogin also puts username into txtUN, so the stored sender and fax object probably carry the trimmed name too. Tests should check four things. With the setting absent, a UPN reaches the gateway unchanged. With it true, the UPN is cut at the @. A DOMAIN\user name is unaffected. A value that is neither true nor false throws FormatException only on the SSO path.

@@ -53,6 +53,9 @@
             displayname = current_session.SSOdomainName;
             emailAddress = current_session.SSOemailAddress;
             securekey = current_session.SSOemployeeID;
+            // Optional; a missing SSOStripUPNSuffix setting reads as false, and text other than
+            // true or false throws FormatException, as EnableExchange does.
+            bool stripUpnSuffix = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings.Get("SSOStripUPNSuffix"));
 
             if (current_session.SSOloginName.Contains(@"\"))
             {
@@ -67,6 +70,18 @@
             else
             {
                 username = current_session.SSOloginName;
+            }
+            // With SSOStripUPNSuffix on, a name in user@domain form keeps only the part before the
+            // @, so the lookup by name gets the same account name as a DOMAIN\user login. A name
+            // that starts with @ is left alone rather than turned into an empty name.
+            if (stripUpnSuffix)
+            {
+                int atPos = username.IndexOf('@');
+                if (atPos > 0)
+                {
+                    username = username.Substring(0, atPos);
+                    logger.DebugLog("captured UN: " + username + " from UPN");
+                }
             }
             logger.DebugLog(String.Format("SSO Metadata: UN={0}; DN={1}; Email={2}", username, displayname, emailAddress));
             this.SSOLogin(username, emailAddress, securekey);
